The v1 date helpers treat every date as a bare clock reading, but v1 counts seconds from the 1970 Unix epoch, which is UTC. A local time therefore comes out wrong by the machine's UTC offset, and v1 seconds cannot be turned into local time. Please offer conversion between local time and v1 seconds in both directions, leaving the existing conversions and their results as they are.

ConvertDateToSeconds subtracts an epoch built as new DateTime(1970, 1, 1, 0, 0, 0) from whatever it receives. Subtracting two DateTime values ignores their Kind, so the result is right only if the input already reads as UTC. ConvertSecondsToDate has the mirror gap: it adds the ticks to the same sort of epoch and returns a value of Unspecified kind, so nothing tells the caller that the clock reading is UTC. Anyone holding a local time has to remember the shift on both sides, and forgetting it raises no error, only a date that is some hours out.

Take a machine at UTC-5 and the local time 2020-01-01 00:00:00. ConvertDateToSeconds gives 1577836800, which is midnight UTC, five hours before the moment meant. The right count is 1577854800, and that is what ConvertLocalDateToSeconds will return. Going back, ConvertSecondsToDate turns 1577854800 into 2020-01-01 05:00:00 with no kind, while ConvertSecondsToLocalDate will give 2020-01-01 00:00:00 marked as Local.

The tempting alternative is to make the existing pair look at Kind and convert by itself. I decide against it because Globals.cs calls both methods, and the values passing through there probably already follow the as-is convention. A silent shift would move those dates by the offset. Separate methods leave that choice with each caller. They also delegate to the existing conversions, so the epoch and the tick arithmetic stay in one place, and only the time zone step is new. Whether the calls in Globals.cs should ever move over is a separate question that still has to be checked against the data they handle.

Kind matters at the edges. ToUniversalTime treats an Unspecified value as local, which suits dates that were parsed or built from parts, and it leaves a Utc value alone, so a UTC date passed in by mistake is not shifted twice. On the way back I mark the value as Utc with SpecifyKind before calling ToLocalTime; the framework would assume the same for Unspecified, but stating it makes the meaning plain. Fractions keep their present treatment: the forward direction drops them through integer division, and the backward direction keeps them to the tick. When clocks go back, an Unspecified time in the repeated hour is ambiguous and the framework reads it as standard time, which I accept.

Tests should not depend on the zone of the build machine. A Utc input must give the same number from both forward methods, for instance 0 for the epoch itself. A local input should match ConvertDateToSeconds applied to its ToUniversalTime value. A whole-second local time outside a clock change should survive the round trip and come back with Local kind. One more check should pin the existing pair on fixed inputs, 1577836800 for 2020-01-01 00:00:00 whatever its Kind, so that the as-is behaviour stays guarded.

@@ -40,6 +40,19 @@
             return ndate;
         }
 
+        /// <summary>
+        /// Converts a local time into v1 seconds, counted from the epoch in UTC.
+        /// Use this instead of ConvertDateToSeconds when the date is in the machine's time zone.
+        /// </summary>
+        /// <param name="objdate"></param>
+        /// <returns></returns>
+        public static Double ConvertLocalDateToSeconds(DateTime objdate)
+        {
+            // Unspecified kind is treated as local time, a Utc date is left as it is.
+            DateTime utcdate = objdate.ToUniversalTime();
+            return ConvertDateToSeconds(utcdate);
+        }
+
         public static DateTime ConvertSecondsToDate(double dateseconds)
         {
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -48,6 +61,19 @@
             TimeSpan ts = new TimeSpan(lticks);
             DateTime objdate = epoch.Add(ts);
             return objdate;
+        }
+
+        /// <summary>
+        /// Converts v1 seconds, counted from the epoch in UTC, into the machine's local time.
+        /// This is the reverse of ConvertLocalDateToSeconds.
+        /// </summary>
+        /// <param name="dateseconds"></param>
+        /// <returns></returns>
+        public static DateTime ConvertSecondsToLocalDate(double dateseconds)
+        {
+            // ConvertSecondsToDate gives Unspecified kind, so mark the value as UTC first.
+            DateTime utcdate = DateTime.SpecifyKind(ConvertSecondsToDate(dateseconds), DateTimeKind.Utc);
+            return utcdate.ToLocalTime();
         }
 
         /// <summary>
